Redeeming a character code ("P…" codes) gives the player no on-screen answer. Money codes already report "Code Invalid" or "Nice! You got + …" through the code screen. A character code only prints to the console, whether it is rejected, already used, or successful. Worse, a reply that is not the expected character entry (empty, or a server error page) breaks the coroutine and the player is left waiting. Character codes should give the same clear feedback as money codes: invalid, already owned, or a new character unlocked.

The entry point, InsertCode, sends codes starting with "P" to the insertCodePersonagem coroutine. That coroutine posts the code to codePersonagemURL and waits for the reply. If the reply is exactly "error" it prints "Problema" and stops. Otherwise it hands the text to JsonMapper.ToObject, reads pID and pAID from the first entry, sets the ObscuredPrefs flag "PersonagemLiberado" + pID + pAID to true, and prints "Done". It never calls codeAcess.SetCodeFeedback, although the money path does that on both failure and success. From the code screen's point of view, a character code goes nowhere.

The money path already shows the pattern to follow. It rejects anything that is not an amount with "Code Invalid", and it reports the reward on success. So the character path should call the same feedback method in the same places: "Code Invalid" when the server says "error", "Code Invalid" when the reply cannot be read as a character entry, and a success line once the flag is set. I am keeping the wording short and in English, like the existing texts. I am adding no new settings, since the money messages are inline strings too.

The unreadable reply needs care. JsonMapper.ToObject throws on text that is not JSON. An empty string or a non-array probably leaves data[0] null or throwing. The (int) casts throw if pID or pAID are not plain integers. Today any of these throws out of the coroutine, so the player sees nothing at all. I want all of these to become "Code Invalid". A coroutine cannot yield a value inside a try that has a catch, and I would rather not lean on yield break inside the catch. So I parse inside a try, set a local valid flag at the end of the try, and check the flag afterwards. The catch is bare, so no new using directive is needed. personagemID and personagemAlternativeID get declared before the try with 0 as the default, so they are definitely assigned when used later.

I also want to tell the player when the character is already theirs. The key is only known after the reply, so the check has to come after parsing. I read it with ObscuredPrefs.GetBool(key, false), the counterpart of the SetBool call the file already makes. If the flag is already true, the message says so and the coroutine stops. Setting an already-true flag again did nothing, so skipping the SetBool in that case changes nothing in stored data. The key string itself stays exactly as it is today, "PersonagemLiberado" + personagemID + personagemAlternativeID. I build it once into a local so the read and the write cannot drift apart. Saved unlocks keep working.

Take a reply of error. Today it prints "error" and "Problema" and stops, with the feedback text untouched. With the change it prints the same two lines and then shows "Code Invalid".

Now take a reply of [{"pID":3,"pAID":1}] on a device that does not have that character. Today it sets "PersonagemLiberado31" to true and prints "Done". With the change it does the same and also shows "Nice! You got a new character". If "PersonagemLiberado31" was already true, it now shows "You already have this character" and leaves the pref as it is.

A reply of an HTML error page today probably throws inside JsonMapper.ToObject. Now it prints "Problema" and shows "Code Invalid".

Nothing else changes. InsertCode still routes "P" codes the same way, and the form field name, the URL, and the "error" sentinel stay as they are. The money coroutine is left alone. The one caller passes currentCode to InsertCode and keeps getting the same behaviour, plus feedback on character codes. The console prints "Problema" and "Done" are kept, because they and the printed reply are the only trace of this path today.

A test should cover four replies from a stubbed server: "error", a valid entry for a character not owned yet, the same entry again, and a non-JSON body. For each it should check the feedback text and the pref flag. The valid entry should unlock and report success. The repeat should report ownership and leave the flag true. The other two should report "Code Invalid" and set no flag.

@@ -39,15 +39,38 @@
 		print(result);
 		if(result == "error"){//Personagem ja foi resgatado
 			print ("Problema");
+			codeAcess.SetCodeFeedback("Code Invalid");
 			yield break;
 		}
 		
-		JsonData data = JsonMapper.ToObject(result);
-		int personagemID = (int)data[0]["pID"];
-		int personagemAlternativeID = (int)data[0]["pAID"];
+		// A reply that is not a character entry (empty, a server error page) unlocks nothing.
+		int personagemID = 0;
+		int personagemAlternativeID = 0;
+		bool valid = false;
+		try{
+			JsonData data = JsonMapper.ToObject(result);
+			personagemID = (int)data[0]["pID"];
+			personagemAlternativeID = (int)data[0]["pAID"];
+			valid = true;
+		}
+		catch{
+			valid = false;
+		}
+		if(!valid){
+			print ("Problema");
+			codeAcess.SetCodeFeedback("Code Invalid");
+			yield break;
+		}
 
-		ObscuredPrefs.SetBool("PersonagemLiberado" + personagemID + personagemAlternativeID, true);
+		string personagemKey = "PersonagemLiberado" + personagemID + personagemAlternativeID;
+		if(ObscuredPrefs.GetBool(personagemKey, false)){//Personagem ja liberado neste aparelho
+			codeAcess.SetCodeFeedback("You already have this character");
+			yield break;
+		}
+
+		ObscuredPrefs.SetBool(personagemKey, true);
 		print ("Done");
+		codeAcess.SetCodeFeedback("Nice! You got a new character");
 	}
 
 	IEnumerator insertCodeMoney(string code){
